A rate record can be finalized, deleted and revised, but it has no notion of those steps. It only stores bitFinalize, bitDeleted and intRevisionNo as loose integers, so every caller has to decide what the values mean and keep them consistent with the date. A deleted rate can be finalized, and so can one with no vendor or date. Give the record itself a clear current stage and checked ways to finalize, revise, delete and restore it. Existing property assignments and the serialized fields must stay as they are, and amounts must never be recalculated.

The record keeps its life cycle in three unrelated integers. bitDeleted and bitFinalize are plain ints starting at 0, and the comment above them says any integer assigned is kept as given. intRevisionNo also starts at 0, and its own summary says there is no increment logic and that it changes only when a caller assigns a number. The facts are all stored, but nothing says how they relate.

That matters because the values only make sense together. A record with bitDeleted at 1 and bitFinalize at 1 is deleted, not usable as a finalized rate, yet a caller testing only bitFinalize would conclude otherwise. Raising intRevisionNo while leaving bitFinalize set gives a revision that counts as finalized before anyone has worked on it. Every caller that handles these steps probably has to repeat the same rules, and each repetition is a chance to forget one.

The date adds a second gap. dtRateFittingDate is a DateTime without an initializer, so an instance that never received a date holds DateTime.MinValue. Reading it gives that value rather than throwing, which means a missing date travels on silently. Finalizing is the natural moment to catch it, and the same goes for a vendor id still at its starting 0.

I want the rules on the record itself, expressed as one derived stage plus a few transitions. The stage is Draft, Finalized or Deleted. Deletion wins over finalization, because a deleted record should not be acted on whatever its other flag says. I derive the stage from the existing integers each time rather than storing it, since a stored copy could disagree with them and would add a field to the serialized data.

The tempting alternative is to put the checks in the property setters. That would break what the header promises: setters accept any value and members can be assigned in any order. Code that fills a record from a database row probably relies on exactly that, and a setter for bitFinalize that insisted on a vendor could fail merely because the vendor arrives later. The setters therefore stay permissive, and only the new named steps enforce rules.

I also considered calculating numGrandTotal, as it is the other thing the record leaves to callers. I am leaving it alone. It would require deciding what the discount and tax type values mean, and a wrong guess would change money. The stage rules need only the flags, the vendor id, the date and the revision number. The header sentence saying the class does no arithmetic does need narrowing, because raising a revision number is arithmetic, while amounts remain exactly what callers assign.

The queries are methods, not properties. A property such as a stage or a has-date flag could be picked up by code that copies or binds members by name, or by a serializer that walks public properties. Methods avoid that, and with no new instance field the data behind a serialized instance keeps its shape. The stage type is nested in the class so that it cannot collide with a type of the same name elsewhere in the namespace.

Finalizing requires the Draft stage, a vendor id other than 0 and a date that has been set. CanFinalize answers the same question without throwing, so a screen can disable its button, while FinalizeRate throws InvalidOperationException with a message naming the actual obstacle. I avoid the bare name Finalize because it clashes with the object finalizer in .NET and draws a compiler warning. Only 0 is treated as a missing vendor, because that is the field's starting value and I have no basis for judging other numbers.

A revision starts only from a finalized rate. It raises intRevisionNo by 1, takes the date it is given and clears bitFinalize, so the rate becomes a draft again. The argument is checked before anything is written, so a refused call leaves the record untouched. DateTime.MinValue is refused as a revision date because the record reads it as no date. I do not require the new date to be later than the previous one, since backdating may be legitimate. intRateFittingID stays put too: whether a revision is saved over the same row or as a new one is for the saving code to decide.

Deletion and restoration are deliberately lenient. MarkDeleted writes 1 and Restore writes 0, and either can be called twice without harm. Neither touches bitFinalize, so a finalized rate that is deleted and restored comes back as finalized. If restoring reset it to a draft, undoing a mistaken deletion would quietly cost the user the finalization.

Take a concrete record. The program's tests build one with intRateFittingID 81, intVendorID 90, numGrandTotal 7350.5 and a date. Today, finalizing it and moving it to a second round means assigning bitFinalize 1, later assigning intRevisionNo 1, resetting bitFinalize to 0 and setting a new date, each by hand. With the new behaviour, and assuming that date is a real one, it starts as Draft and CanFinalize returns true. FinalizeRate sets bitFinalize to 1, and StartNextRevision leaves intRevisionNo at 1, bitFinalize at 0 and the supplied date in place. numGrandTotal is 7350.5 throughout.

For a bad input, take a fresh record with only intVendorID set to 90. At present, assigning bitFinalize 1 succeeds and dtRateFittingDate still reads DateTime.MinValue. That direct assignment still works, but CanFinalize returns false beforehand and FinalizeRate throws with the message that a rate without a date cannot be finalized, leaving bitFinalize at 0. If bitDeleted is 1 instead, the refusal says that a rate in stage Deleted cannot be finalized.

Odd flag values need one consistent reading. Since the setters let a caller store 2 or -1, the stage treats anything other than 0 as set, which is the safer side: an unexpected value in either flag blocks finalizing rather than permitting it. The transitions themselves only ever write 0 or 1. Both facts belong in the comment over the two fields, and the summaries for the revision number and the date need to mention the new readings too, or they would become false or incomplete.

Tests should pin the stage for each combination of the two flags, including both set and a value such as 2. They should check that a missing vendor, a missing date and a deleted record each stop finalization with bitFinalize unchanged, and that a refused revision leaves the number, date and flag alone. A finalize, delete and restore sequence should end as Finalized. One further test should assign the raw properties in an arbitrary order, to confirm that they still accept everything and that no amount moves.

@@ -1,10 +1,16 @@
 /*
  * Serializable record of thirty-four values, each kept in a private field and passed through
- * unchanged by a same-named public property. The class does no arithmetic, so totals such as
+ * unchanged by a same-named public property. No amount is calculated here, so totals such as
  * numGrandTotal, numITCTotalAmt and numServiceTaxAmount are whatever callers assign, not sums of
  * the other fields. Setters accept any value, including negative numbers and null strings, and
  * members can be assigned in any order. Because the class carries Serializable, every backing
  * field travels with a serialized instance.
+ *
+ * The record also knows its stage: draft, finalized or deleted. The stage is worked out from
+ * bitDeleted and bitFinalize each time and is never stored. FinalizeRate, StartNextRevision,
+ * MarkDeleted and Restore move a record between stages; the first two refuse a step that does
+ * not fit the present stage. The plain setters stay unchecked, so a record can still be filled
+ * in any order.
  */
 using System;
 namespace CRM.Entity
@@ -12,6 +18,25 @@
     [Serializable]
     public class RateMaster
     {
+        /// <summary>
+        /// Where a rate stands in its life cycle, as returned by GetStage.
+        /// </summary>
+        public enum RateStage
+        {
+            /// <summary>
+            /// Neither deleted nor finalized; the rate is still being worked on.
+            /// </summary>
+            Draft,
+            /// <summary>
+            /// Finalized and not deleted; a new revision can be started from here.
+            /// </summary>
+            Finalized,
+            /// <summary>
+            /// Deleted, whatever bitFinalize holds.
+            /// </summary>
+            Deleted
+        }
+
         int _intRateFittingID = 0 ;
         int _intVendorID = 0 ;
         string _vcrVendorName;
@@ -21,7 +46,7 @@
         /// <summary>
         /// With no initializer this DateTime starts at DateTime.MinValue, so an instance whose date
         /// was never set cannot be told apart from one deliberately set to that value; it is never
-        /// null.
+        /// null. HasRateFittingDate reads that value as not set.
         /// </summary>
         DateTime _dtRateFittingDate ;
         double _numRateFittingAmount = 0 ;
@@ -51,7 +76,8 @@
         int _intProject_Id = 0 ;
         /// <summary>
         /// bitDeleted and bitFinalize are plain ints starting at 0. The class does not limit them
-        /// to 0 or 1, so any integer assigned is kept as given.
+        /// to 0 or 1, so any integer assigned is kept as given. GetStage reads every value other
+        /// than 0 as set, and the methods that change the stage write only 0 or 1.
         /// </summary>
         int _bitDeleted = 0 ;
         int _bitFinalize = 0 ;
@@ -107,8 +133,8 @@
         }
 
         /// <summary>
-        /// intRevisionNo starts at 0 and has no increment logic here; it changes only when a caller
-        /// assigns a new number.
+        /// intRevisionNo starts at 0. The setter stores any number as given; StartNextRevision
+        /// raises the present number by 1.
         /// </summary>
         public int intRevisionNo
         {
@@ -117,7 +143,8 @@
         }
 
         /// <summary>
-        /// Reading this before any assignment returns DateTime.MinValue rather than throwing.
+        /// Reading this before any assignment returns DateTime.MinValue rather than throwing; ask
+        /// HasRateFittingDate first where a missing date matters.
         /// </summary>
         public DateTime dtRateFittingDate
         {
@@ -286,5 +313,97 @@
             get { return _intCurrencyID; }
             set { _intCurrencyID = value; }
         }
+
+        /// <summary>
+        /// Works out the present stage from the two flags. A deleted rate is reported as Deleted
+        /// even when it was finalized before.
+        /// </summary>
+        public RateStage GetStage()
+        {
+            if (_bitDeleted != 0)
+            {
+                return RateStage.Deleted;
+            }
+            if (_bitFinalize != 0)
+            {
+                return RateStage.Finalized;
+            }
+            return RateStage.Draft;
+        }
+
+        /// <summary>
+        /// False while dtRateFittingDate still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasRateFittingDate()
+        {
+            return _dtRateFittingDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when FinalizeRate would succeed: a draft with a vendor and a date.
+        /// </summary>
+        public bool CanFinalize()
+        {
+            return GetStage() == RateStage.Draft && _intVendorID != 0 && HasRateFittingDate();
+        }
+
+        /// <summary>
+        /// Turns a draft into a finalized rate. Throws InvalidOperationException, and changes
+        /// nothing, when the rate is not a draft or has no vendor or date.
+        /// </summary>
+        public void FinalizeRate()
+        {
+            RequireStage(RateStage.Draft, "finalized");
+            if (_intVendorID == 0)
+            {
+                throw new InvalidOperationException("A rate without a vendor cannot be finalized.");
+            }
+            if (!HasRateFittingDate())
+            {
+                throw new InvalidOperationException("A rate without a date cannot be finalized.");
+            }
+            _bitFinalize = 1;
+        }
+
+        /// <summary>
+        /// Reopens a finalized rate as a draft with the next revision number and the given date.
+        /// intRateFittingID and all amounts keep their values.
+        /// </summary>
+        public void StartNextRevision(DateTime revisionDate)
+        {
+            RequireStage(RateStage.Finalized, "revised");
+            if (revisionDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("A revision needs a date.", "revisionDate");
+            }
+            _intRevisionNo = _intRevisionNo + 1;
+            _dtRateFittingDate = revisionDate;
+            _bitFinalize = 0;
+        }
+
+        /// <summary>
+        /// Marks the rate as deleted. bitFinalize is kept, so Restore brings back the earlier stage.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            _bitDeleted = 1;
+        }
+
+        /// <summary>
+        /// Undoes MarkDeleted; a rate that is not deleted stays as it is.
+        /// </summary>
+        public void Restore()
+        {
+            _bitDeleted = 0;
+        }
+
+        private void RequireStage(RateStage required, string action)
+        {
+            RateStage current = GetStage();
+            if (current != required)
+            {
+                throw new InvalidOperationException("A rate in stage " + current + " cannot be " + action + ".");
+            }
+        }
     }
 }
